A batched item taken from an existing proxy can arrive without its manufacturer item or its supplier item list, yet a caller reading BatchedMItem or BatchedSItems has no direct way to learn that. The reverse is awkward too: a new item always starts with both parts, and assigning null throws, so neither can be left out.

Callers should be able to ask through HasBatchedMItem and HasBatchedSItems, and drop a part through ClearBatchedMItem and ClearBatchedSItems. This lets them skip or send incomplete items deliberately. Existing getters, setters and constructors must behave as before.

The class is a thin wrapper. The two nested members are handed out as wrappers that are built on first read and then kept in private fields. The public constructor fills the proxy with empty nested objects, while the internal one takes the proxy it is given as it comes. So there are two populations of instances: new ones, where both parts exist, and wrapped ones, where either part may be null.

For the second population the public surface says nothing about absence. CATBatchedItemList turns each proxy into an item through that internal constructor, so a gap in the proxy goes straight into the item. When the caller then reads BatchedMItem, the getter wraps whatever is on the proxy, null included. Whether the nested wrapper tolerates that, or fails at once or only when a member is read, depends on its own constructor, which I have to check. In any case it is a poor way to find out that nothing was sent.

For the first population the gap is on the writing side. The supplier list setter evaluates value.CatBatchedSItemLis, and the manufacturer item setter evaluates value.Cat_batchedMItem, so assigning null ends in a NullReferenceException. The proxy itself is internal to the assembly, so an outside caller who wants an item with only one of the parts cannot express it. They can only replace one part with another.

I want the presence check to read the proxy and not the cached field. A null field only means that nobody has read the wrapper yet, so testing it would report a perfectly good new item as empty. Testing the public getter is no better: it would build and cache a wrapper as a side effect, and that wrapper could exist around nothing. Comparing CatBatchedItem.BatchedMItem and CatBatchedItem.BatchedSItems with null answers the real question and leaves the caches alone.

For removal, the obvious alternative is to let the setters accept null. I prefer not to. That would turn an exception callers get today into a silent removal, so a forgotten lookup result would erase a part without a word. Separate methods named ClearBatchedMItem and ClearBatchedSItems make the intent explicit and leave the setters exactly as they are. I also leave the getters alone: making them return null for a missing part would change what current readers receive.

Clearing has to touch two things together. If only the proxy member went to null, a wrapper read earlier would still be in the field, and the getter would keep returning it as though it belonged to the item. Edits made through it would go nowhere. So each method sets the proxy member to null and then drops the matching field. A wrapper the caller already holds stays usable as an object, but it is detached; assigning it again puts it back, because the setter stores its proxy and caches the same wrapper.

Take a wrapped proxy whose Supplier is "S-100", whose BatchedMItem is null and whose BatchedSItems is an empty list object. Today the caller can read "S-100" and then has to touch BatchedMItem and hope. With the new members HasBatchedMItem gives false and HasBatchedSItems gives true, and neither builds a wrapper. The second answer deserves care: it speaks about the list object, not about how many entries it holds, so the documentation comment says that an empty list counts as present.

Now take an item from the public constructor. Both checks give true, since both nested objects are created there. Today, BatchedSItems = null throws and the empty list stays. After ClearBatchedSItems, HasBatchedSItems gives false, HasBatchedMItem is still true, and assigning a list that has a proxy behind it makes the first one true again. Calling the method twice is harmless, as it only writes null over null. Reading the getter of a cleared part puts the caller where a proxy that arrived without it does today, so the check should come first.

Because CATBatchedItemList also hands back the item's proxy, a cleared member should leave as null wherever that proxy is sent. Whether the service accepts an item without one of the parts is still to be checked; the wrapper only makes the choice possible. Nothing changes for callers who never clear anything. Three comments do need to follow: the opening description, the one on the cache fields, and the one on the manufacturer item getter, which promises the assigned wrapper after a set.

Tests should pin both checks as true on a new item, and each as false for a wrapped proxy lacking that part. They should also show that clearing one part leaves the other alone, that a wrapper read before clearing is not returned as part of the item afterwards, that assigning after clearing restores presence, and that assigning null still throws.

@@ -3,7 +3,9 @@
  * item and the list of batched supplier items are handed out as wrappers that are built on first
  * read and cached in private fields. The public constructor fills the proxy with empty nested
  * objects so those getters have non-null proxies to wrap on a new instance. The internal
- * constructor takes an existing proxy as it comes.
+ * constructor takes an existing proxy as it comes, so either nested member may be missing there.
+ * HasBatchedMItem and HasBatchedSItems report that from the proxy without building a wrapper, and
+ * the Clear methods take a nested member off the proxy together with its cached wrapper.
  */
 namespace Melnotro.Sdk.DxpAppServer.PartCatalog
 {
@@ -14,7 +16,7 @@
     {
         #region Private Fields
         /// <summary>
-        /// Lazy wrapper caches that the setters refresh.
+        /// Lazy wrapper caches that the setters refresh and the Clear methods drop.
         /// </summary>
         private CATBatchedMItem batchedMItem;
         private CATBatchedSItemList batchedSItems;
@@ -71,7 +73,9 @@
         }
 
         /// <summary>
-        /// The getter caches the wrapper. After a set, the getter returns the assigned wrapper.
+        /// The getter caches the wrapper. After a set, the getter returns the assigned wrapper until
+        /// ClearBatchedMItem is called. Check HasBatchedMItem first when the item may have come
+        /// without a manufacturer item.
         /// </summary>
         public CATBatchedMItem BatchedMItem
         {
@@ -96,6 +100,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the proxy carries a manufacturer item. Asking does not build or cache a
+        /// wrapper.
+        /// </summary>
+        public bool HasBatchedMItem
+        {
+            get { return CatBatchedItem.BatchedMItem != null; }
+        }
+
         public CATBatchedSItemList BatchedSItems
         {
             get
@@ -114,6 +127,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the proxy carries a list of supplier items. A list without entries counts as
+        /// present. Asking does not build or cache a wrapper.
+        /// </summary>
+        public bool HasBatchedSItems
+        {
+            get { return CatBatchedItem.BatchedSItems != null; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Leaves the manufacturer item out of this batched item until another one is assigned.
+        /// A wrapper that was read earlier keeps its own proxy but no longer belongs to this item.
+        /// </summary>
+        public void ClearBatchedMItem()
+        {
+            // The cached wrapper goes too, or the getter would keep returning the detached one.
+            CatBatchedItem.BatchedMItem = null;
+            batchedMItem = null;
+        }
+
+        /// <summary>
+        /// Leaves the list of supplier items out of this batched item until another one is
+        /// assigned. This removes the list itself, not just its entries.
+        /// </summary>
+        public void ClearBatchedSItems()
+        {
+            CatBatchedItem.BatchedSItems = null;
+            batchedSItems = null;
+        }
+
         #endregion
     }
 }
